Number fields accept Arabic-Indic and Persian digits, but not the punctuation that belongs with them. Unless the profile itself uses those separators, an amount with the Arabic decimal or thousands mark is refused. So is a negative written with the typographic minus (U+2212), and a pasted number with an invisible text-direction mark beside it. Such numbers should read at their evident value under every profile, in plain numbers and money amounts alike. Badly grouped numbers, a typographic minus after a digit, and direction marks between digits must still be refused. Text accepted today must keep its value.

The parser already commits to Arabic-script input: each character goes through ToAsciiDigit before anything else looks at it, so ١٢٣ and ۱۲۳ both arrive as 123. The punctuation around those digits gets no such care. A decimal point is recognised only when it equals profile.DecimalSeparator or is a full stop that the profile does not use for grouping, and a group mark only when it equals profile.GroupSeparator, with the comma as a western fallback. The Arabic decimal mark U+066B and thousands mark U+066C therefore mean something only if the profile happens to name them.

The same half-support shows in the other characters. The sign branch knows the opening parenthesis and the ASCII hyphen, not U+2212, which Persian locale data uses for negatives. IgnoredNoise skips the apostrophe, the closing parenthesis, the plus and whitespace, but a left-to-right or right-to-left mark is none of these. A person who pastes such a number sees nothing wrong with it and still has it refused.

Take ١٬٢٣٤٫٥٠ under a profile with a full stop for decimals and a comma for groups. Today the first digit is taken, then U+066C matches no separator, no sign and no noise, so the text fails and the value stays 0. The result I want is 1234.50. The cost of failing is not always a visible error either: the barcode label code turns a failed parse of its millimetres into 0, so ٤٫٥ there quietly becomes no size at all.

The simplest idea is to extend ToAsciiDigit so that U+066B becomes a full stop and U+066C a comma. That is wrong for a profile that groups with the full stop and uses a decimal comma, because both marks would then swap meaning. It would also stop a profile that names these marks itself from matching its own separators. The Arabic marks have one meaning in every locale, so I keep them as they are and give them their role directly.

For the decimal point I fold the profile's separator, the full stop and U+066B into one question, IsDecimalMark. The two existing branches have identical bodies, and a third copy would be hard to justify. The order of tests does not suffer: a full stop counts only when it is not the profile's group separator, so it could never have been caught by the group branch in between. The remark about the seven-bit rendition moves to that helper, since the reason still holds.

The thousands mark gets its own branch, placed after the profile's group branch. A profile that already groups with U+066C keeps going through its own branch, where only a comma or full stop starts a counted run, so what it accepts today stays accepted. Under any other profile the mark was refused until now, so I am free to be strict: there must be a digit before it, no decimal point yet, and no short run behind it.

That last condition is the one the comma already has, including the allowance for two digits between marks under lakh-crore grouping. I move it into AmbiguousInnerGroup so both branches share one rule. With it, ١٬٢٥٬٠٠٠ reads as 125000 when profile.Grouping is LakhCrore and fails otherwise. The text ١٢٬٣٤ ends with a run of two and fails under every profile that does not itself group with that mark, just as 12,34 does with a comma group. A doubled mark leaves a run of zero and fails too.

The typographic minus needs more thought than adding it beside the hyphen. The hyphen makes the value negative wherever it stands, so 5-3 reads as -53 today. I leave that alone because it is existing behaviour and not what is being asked about, but I do not want to spread it. With U+2212 in the middle, the same text is refused now, and it should stay refused: it looks like a subtraction, and turning it into -53 would be worse than an error. So U+2212 is taken only while no digit has been collected.

One caller reads operands of an arithmetic expression and rejects any number below zero. An operand that starts with U+2212 now parses to a negative instead of failing, and that caller refuses it either way. How the expression is split into operands still has to be checked, but it does not affect the conclusion for a single operand.

Direction marks could simply join IgnoredNoise, next to whitespace. The trouble is a mark between digits: a right-to-left mark inside 1234 can make the two halves appear in swapped order, so the number on screen is not the one stored. I therefore accept marks only around the number. Once a mark follows a collected digit, a flag named closed is set, and any further digit makes the text fail. A mark before the first digit leaves the flag false, so it does no harm.

For example, a left-to-right mark followed by U+2212 and ۱۲ fails today on the mark. Under the new rules the mark is skipped with closed still false, the minus sets negative, and the digits give -12. A right-to-left mark after 12 gives 12, while the same mark between 12 and 34 is refused as it is now.

The set of marks is deliberately short of complete. It holds the three single marks, the two embeddings with their closing character, and the isolates. The two override characters U+202D and U+202E stay out, since they force digits into an order of their own, even when they stand before the number. The Arabic comma U+060C stays refused as well: it is list punctuation, and whether a writer means a decimal or a group by it would be a guess.

Money amounts need nothing of their own. TryParseAmount starts from TryParse and then compares the value with its rounding to the currency's places, so ١٫٢٣٤ in a two-place currency is still refused rather than rounded. What callers do notice is that some text they used to treat as invalid is now a number. A field that used to hand such text back untouched, as one of the product screens does, now goes on with the parsed value. That is the purpose, and no text accepted before takes a different value.

Tests should pin the accepted forms under at least three profiles: full stop with comma, comma with full stop, and one that names the Arabic marks itself. The last should also show that its unchecked group lengths are unchanged. The refusals matter as much: a short or doubled group, a thousands mark first or after the decimal point, U+2212 after a digit, a mark between digits, an override character, and text made only of marks. A few plain western inputs, such as 1,234.50 and 1,23.5, should guard the merged decimal branch.

@@ -7,13 +7,28 @@
 /// <summary>
 /// Locale-tolerant parsing of typed numbers against a <see cref="FormatProfile"/>: Arabic-Indic and
 /// Persian digits, the profile's separators, a leading minus or parenthesis for negatives, and the
-/// full stop or comma read as western separators when the profile uses others. A group run that is
+/// full stop or comma read as western separators when the profile uses others. The Arabic decimal
+/// and thousands marks are read under every profile, a typographic minus is taken ahead of the
+/// digits, and invisible direction marks around the number are skipped. A group run that is
 /// not three digits long makes the text ambiguous, so it fails; other text fails too.
 /// </summary>
 public static class NumericInput
 {
     private const char Apostrophe = '\'';
 
+    // Unlike the comma and the full stop, the Arabic separators mean the same in every locale, so
+    // the profile need not name them.
+    private const char ArabicDecimal = '\u066B';
+    private const char ArabicGroup = '\u066C';
+
+    // The typographic minus, which formatted text may carry in place of the ASCII hyphen.
+    private const char MinusSign = '\u2212';
+
+    // Invisible marks that come along when a number is copied out of right-to-left text.
+    private const char LeftToRightMark = '\u200E';
+    private const char RightToLeftMark = '\u200F';
+    private const char ArabicLetterMark = '\u061C';
+
     /// <summary>
     /// Returns false while no group has started (-1). For example, "12,34" reaches the end with a
     /// run of 2 and fails, while "1,234" passes.
@@ -37,6 +52,7 @@
         var digits = new StringBuilder(text.Length);
         var negative = false;
         var decimalSeen = false;
+        var closed = false; // a direction mark has followed the digits, so no more may come.
         // Counting stops once the decimal separator is seen, so fraction digits never count toward
         // a group run.
         var sinceGroup = -1; // digits since the last grouping separator, -1 before any.
@@ -47,13 +63,20 @@
             var ch = ToAsciiDigit(raw);
             if (char.IsAsciiDigit(ch))
             {
+                // Digits on both sides of a direction mark may be drawn in another order than they
+                // are stored, so the number on screen cannot be trusted.
+                if (closed)
+                {
+                    return false;
+                }
+
                 digits.Append(ch);
                 if (!decimalSeen && sinceGroup >= 0)
                 {
                     sinceGroup++;
                 }
             }
-            else if (ch == profile.DecimalSeparator)
+            else if (IsDecimalMark(ch, profile))
             {
                 // A decimal point straight after a short group, as in "1,23.5", is refused as
                 // ambiguous.
@@ -67,12 +90,11 @@
             }
             else if (ch == profile.GroupSeparator)
             {
-                // Only comma and full stop start a run; a space or apostrophe group mark is
-                // accepted without any length check.
+                // Of the profile's own group marks only comma and full stop start a run; any other,
+                // such as a space or apostrophe, is accepted without any length check.
                 if (ch is ',' or '.')
                 {
-                    // Lakh-crore grouping puts two digits between marks, as in 1,25,000.
-                    if (AmbiguousGroup(sinceGroup) && !(profile.Grouping == GroupingStyle.LakhCrore && sinceGroup == 2))
+                    if (AmbiguousInnerGroup(sinceGroup, profile))
                     {
                         return false;
                     }
@@ -80,17 +102,30 @@
                     sinceGroup = 0;
                 }
             }
-            else if (ch == '.' && profile.GroupSeparator != '.')
-            {
-                // In the seven-bit rendition the decimal separator folds onto the full stop, so it reads back
-                // as the 1,234.50 idiom of every paper print.
-                if (decimalSeen || AmbiguousGroup(sinceGroup))
-                {
-                    return false;
-                }
-
-                decimalSeen = true;
-                digits.Append('.');
+            else if (ch == ArabicGroup)
+            {
+                // Under a profile with another group mark this one must stand between digits, ahead
+                // of any decimal point, with no short run behind it.
+                if (decimalSeen || digits.Length == 0 || AmbiguousInnerGroup(sinceGroup, profile))
+                {
+                    return false;
+                }
+
+                sinceGroup = 0;
+            }
+            else if (ch == MinusSign)
+            {
+                // After a digit it reads as a subtraction, not as the sign of the number.
+                if (digits.Length > 0)
+                {
+                    return false;
+                }
+
+                negative = true;
+            }
+            else if (IsDirectionMark(ch))
+            {
+                closed = digits.Length > 0;
             }
             else if (ch is '(' or '-')
             {
@@ -180,4 +215,30 @@
     /// </summary>
     private static bool IgnoredNoise(char ch) =>
         ch is Apostrophe or ')' or '+' || char.IsWhiteSpace(ch);
+
+    /// <summary>
+    /// The profile's decimal separator, or a full stop or Arabic decimal mark that the profile does
+    /// not group with. In the seven-bit rendition the decimal separator folds onto the full stop, so
+    /// it reads back as the 1,234.50 idiom of every paper print.
+    /// </summary>
+    private static bool IsDecimalMark(char ch, FormatProfile profile) =>
+        ch == profile.DecimalSeparator ||
+        ((ch is '.' or ArabicDecimal) && ch != profile.GroupSeparator);
+
+    /// <summary>
+    /// The group rule for a run that another group mark ends. Lakh-crore grouping puts two digits
+    /// between marks, as in 1,25,000, so a run of two passes there.
+    /// </summary>
+    private static bool AmbiguousInnerGroup(int sinceGroup, FormatProfile profile) =>
+        AmbiguousGroup(sinceGroup) &&
+        !(profile.Grouping == GroupingStyle.LakhCrore && sinceGroup == 2);
+
+    /// <summary>
+    /// Direction marks, embeddings and isolates. The overrides U+202D and U+202E are left out, since
+    /// they force the digits themselves into another order.
+    /// </summary>
+    private static bool IsDirectionMark(char ch) =>
+        ch is LeftToRightMark or RightToLeftMark or ArabicLetterMark
+            or (>= '\u202A' and <= '\u202C')
+            or (>= '\u2066' and <= '\u2069');
 }
